Loading a cloud model is fragile while its conversion runs. One dropped or refused status request ends the load as failed, even if the conversion itself is fine, and a conversion reported as failed before its progress reads complete is polled forever. A conversion that never moves is also polled without end, and jobs waiting at the same time disturb each other's timing. Loads should ride out short outages, stop promptly on a reported failure, give up after about half an hour without movement, and wait independently, telling the user which of these is happening.

The conversion job sends a request, reads the manifest, and then loops while the manifest is non-null and its progress is not "complete". Everything the job knows about the outcome comes through that one nullable value, so a null manifest has to stand for a dropped connection, a busy server, a rejected request and an unreadable body all at once. The loop exits on null and the block after it treats null exactly like a "failed" status: error notification, Expire, Complete.

That is harsh for work that takes many polls. Suppose the last manifest says "40% complete" and the next poll comes back with 503. Under the present lines the request routine logs the code and ends with Current null, the loop stops, and the user sees the failure message although the server is probably still converting. The cache is written only further down, so nothing about the conversion is remembered either. The longer a conversion runs, the more likely one bad answer is to throw it away.

The opposite mistake sits in the loop condition. It looks only at progress, and status is examined only after the loop. A manifest with status "failed" and progress "50% complete" therefore keeps the loop turning: each poll returns the same thing and the failed check is never reached. A conversion stuck at one figure behaves the same way, because nothing bounds the number of polls. Such a load ends only if it is cancelled or a request happens to fail.

The third problem is the wait itself. ProgressPollDelay is one WaitForSecondsRealtime held in a field and yielded by every job, and DelayWait is a single static one. That Unity type stores its own deadline on first check and clears it when the deadline passes. If job A starts waiting at 0 seconds and job B joins at 1.5, B inherits A's deadline of 2. If A is checked first once that time is reached, it clears the deadline, and B's check starts a fresh wait that runs to about 4. B gets either a short wait or an extended one, and several busy jobs can keep pushing one another back.

I want the request routine to say why it has no manifest. It will yield a small response object carrying the manifest, possibly null, and whether trying again makes sense. I considered passing in a flag like the success reference that Convert already fills, but the one-shot conversion calls the same routine and would then need a flag it never reads. One result object keeps both facts together, and the existing habit of reading Current after the routine finishes still works, since an iterator keeps its last yielded value.

For the decision itself I count as transient a response code of zero or below, meaning no HTTP answer arrived, plus 408, 429 and anything from 500 upward. A 400, 403 or 404 is the server's considered answer, and repeating the same request will not improve it, so those still fail at once. A 200 whose body does not give a manifest is also worth another try, because a truncated body looks just like that. If the body is consistently wrong, the retry limit ends it.

Retrying is safe with respect to what is sent, because polling already consists of repeating this same PUT. Before the first manifest arrives, a retry repeats the original request unchanged. After that it carries the URN of the last good manifest, as polls do today. The cache key is not at risk either: the key string is passed to WritePreviousData as it stands and is not rebuilt from the request whose urn I update.

I put the retries in Convert and not inside the request routine. The request routine has no payload, so a retry loop there could sit through half a minute of waiting on a load the user has already cancelled. In Convert, one loop can handle the initializing request, the polls and the retries, and the waiting part can check for cancellation every frame. Today cancellation is noticed only after the two-second wait is over, so this also makes cancelling a little quicker.

The normal gap stays at two seconds. After consecutive failures it becomes 4, 8, 16 and then 30 seconds, the last one capped, and the fifth failure in a row ends the load. That tolerates 58 seconds of waiting plus request time, which suits a short outage without hiding a long one. Any good manifest resets the count, so scattered failures over a long conversion never add up. In the 503 example, the user sees a retry message reading 1/4, the job waits four seconds, and a following manifest with progress "complete" finishes and caches the conversion as usual.

For the stall limit I count polls instead of measuring elapsed time. A laptop that sleeps for an hour would make a clock-based check think the conversion had stood still for that hour, while a count only grows when the server really answers with the same thing. The limit is 900 consecutive manifests in which neither progress nor status differs from the one before, which is thirty minutes of waits at two seconds each. A move from a queued to a running status resets it even if the percentage does not change. The value is a judgement, and it should be checked against the largest models people actually load.

Finishing becomes a question about both fields: the loop ends when status is "failed" or progress is "complete". For the "failed" at "50% complete" manifest, the present lines poll indefinitely, while the new ones leave the loop on the first such answer and report the failure. A manifest that is complete and failed is still a failure, and one that is complete with any other status is still a success, so what gets cached follows the same rule as before. The message that distinguishes failing to initialize from failing later also survives, decided by whether any manifest has been received.

The shared waits go away in two different manners. The conversion job computes a local deadline from the real-time clock, so its timing belongs to that job alone and remains independent of Time.timeScale. DelayWait keeps its name but hands out a new wait object on every read, which fixes the routines that yield it without touching them. Their two-second trailing pause is unchanged in length.

The one-shot conversion deliberately keeps its single attempt. It hands the first manifest or null to a callback, and delaying that by up to a minute would be a change its users have not asked for. It only needs to read the manifest out of the new response object. The loader queues a payload through QueueConvertAndDownload and the installer binds the class by type, and no public signature or constructor changes, so neither has to be adapted. What users will notice is a retry message, a stalled message, and a slower failure when the server is genuinely down from the start.

Tests should feed a scripted sequence of answers and pin the outcomes: 503 then complete succeeds; five 503s in a row fail, but four, a good manifest and four more do not; 404 fails on the first answer; "failed" at "50% complete" ends without another request; and 900 unchanged repeats stall while a change at the 899th does not. Two jobs waiting at offset times should each get their own two seconds, and a cancellation during a 30-second retry wait should end the job on the next frame. Each failing path must expire and complete the payload exactly once, which is why I route them all through one helper.

@@ -3,10 +3,12 @@
  * work run as coroutines queued on two runners that share one coroutine runner. A
  * convert-and-download job first waits for login, then reuses a URN cached in PreviousData under
  * the model folder and request JSON, or else sends a conversion PUT and repeats it every two
- * real-time seconds until the manifest's progress reads "complete". Only a successful conversion
- * hands the payload to SvfModelDownloader. Thumbnail fetches and one-shot SVF conversions report
- * through callbacks. The web helpers are IEnumerator<T> routines whose Current is read after they
- * finish, and it is null when a request fails.
+ * real-time seconds until the manifest reports completion or failure. Requests that fail for a
+ * passing reason are retried with growing delays, and a conversion that stops moving is given up.
+ * Only a successful conversion hands the payload to SvfModelDownloader. Thumbnail fetches and
+ * one-shot SVF conversions report through callbacks. The web helpers are IEnumerator<T> routines
+ * whose Current is read after they finish. For a failed request it is null for thumbnails, and a
+ * response without a manifest for conversions.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,23 @@
     private IEnumeratorRunner ModelDerivativeRunner { get; }
     private readonly Dictionary<string, ConversionStatusPoller> StatusPollers = new Dictionary<string, ConversionStatusPoller>();
     /// <summary>
-    /// Real-time wait between manifest polls, so it is not scaled by Time.timeScale.
-    /// </summary>
-    private readonly WaitForSecondsRealtime ProgressPollDelay = new WaitForSecondsRealtime(2);
+    /// Real-time seconds between manifest polls, so they are not scaled by Time.timeScale.
+    /// </summary>
+    private const float PollSeconds = 2;
+    /// <summary>
+    /// Upper limit for the wait before a retry, which doubles with each consecutive failure.
+    /// </summary>
+    private const float MaxRetrySeconds = 30;
+    /// <summary>
+    /// The load fails when this many conversion requests in a row have failed.
+    /// </summary>
+    private const int MaxRequestFailures = 5;
+    /// <summary>
+    /// Consecutive manifests without any change before a conversion counts as stalled. At two
+    /// seconds per poll this is thirty minutes. Polls are counted instead of time, so a computer
+    /// that was asleep does not make a conversion look stalled.
+    /// </summary>
+    private const int MaxUnchangedPolls = 900;
     
     public static readonly FormattedLogger Logger = FormattedLogger.NamedWithTwoParameters(nameof(Bim360ModelDownloader), false);
     /// <summary>
@@ -43,9 +59,10 @@
     /// </summary>
     public static readonly PreviousData<Bim360PreviousData> PreviousData = new PreviousData<Bim360PreviousData>();
     /// <summary>
-    /// Trailing wait run after each thumbnail and one-shot conversion routine.
-    /// </summary>
-    private static readonly IEnumerator DelayWait = new WaitForSecondsRealtime(2);
+    /// Trailing wait run after each thumbnail and one-shot conversion routine. Every read creates
+    /// a new wait, because the object holds its own deadline and cannot be shared by routines.
+    /// </summary>
+    private static IEnumerator DelayWait => new WaitForSecondsRealtime(2);
     
     public Bim360ModelDownloader(IMainToken mainToken, ISvfModelDownloader svfModelDownloader, ICoroutineRunner coroutines)
     {
@@ -131,49 +148,62 @@
         Logger.IfEnabled?.LogFormat(projectObjectData.ModelFileName, "ACC Conversion Initializing");
         ISubNotification notification = payload.Notification.AddSubNotification("ACC Conversion Initializing");
 
-        // The request's Current after it finishes is the parsed manifest, or null on a non-200
-        // response or bad JSON.
-        IEnumerator<Manifest> webRequest = SendConversionRequest(conversion);
-        yield return webRequest;
-        
-        Manifest manifest = webRequest.Current;
-        if (payload.CheckAndHandleCancellation()) yield break;
-        
-        // Expiring and completing the payload ends the load instead of leaving it pending.
-        if (manifest == null)
-        {
-            notification.Set("ACC Conversion Failed To Initialize", NotificationStatus.Error);
-            payload.Expire();
-            payload.Complete();
-            yield break;
-        }
-        
-        if (manifest.progress != "complete") Logger.IfEnabled?.LogFormat(projectObjectData.ModelFileName, "ACC Conversion Polling Status");
-        
-        // Loops until progress reads "complete". A null manifest from a failed poll also ends the
-        // loop and is handled below.
-        while (manifest != null && manifest.progress != "complete")
-        {
-            notification.Set($"ACC Conversion Progress: {manifest?.progress}");
-            yield return ProgressPollDelay;
-            
+        // This one loop sends the initializing request, every poll and every retry. It breaks only
+        // when a manifest says that the conversion is over.
+        ConversionProgress progress = new ConversionProgress();
+        while (true)
+        {
+            IEnumerator<ConversionResponse> webRequest = SendConversionRequest(conversion);
+            yield return webRequest;
+            
+            ConversionResponse response = webRequest.Current;
             if (payload.CheckAndHandleCancellation()) yield break;
-            // Each later request carries the URN from the last manifest, not the payload's
-            // original one.
-            conversion.urn = manifest.urn;
-            webRequest = SendConversionRequest(conversion);
-            yield return webRequest;
-            manifest = webRequest.Current;
-            
-            if (payload.CheckAndHandleCancellation()) yield break;
+            
+            if (response.Manifest == null)
+            {
+                progress.RecordFailure();
+                if (!response.CanRetry || progress.IsOutOfRetries)
+                {
+                    FailConversion(payload, notification, progress.Manifest == null ? "ACC Conversion Failed To Initialize" : "ACC Conversion Failed");
+                    yield break;
+                }
+                
+                notification.Set($"ACC Conversion Retrying ({progress.Failures}/{MaxRequestFailures - 1})");
+            }
+            else
+            {
+                bool isFirstManifest = progress.Manifest == null;
+                progress.RecordManifest(response.Manifest);
+                if (progress.IsFinished) break;
+                
+                if (progress.IsStalled)
+                {
+                    FailConversion(payload, notification, "ACC Conversion Stalled");
+                    yield break;
+                }
+                
+                if (isFirstManifest) Logger.IfEnabled?.LogFormat(projectObjectData.ModelFileName, "ACC Conversion Polling Status");
+                
+                // Each later request carries the URN from the last manifest, not the payload's
+                // original one.
+                conversion.urn = response.Manifest.urn;
+                notification.Set($"ACC Conversion Progress: {response.Manifest.progress}");
+            }
+            
+            // The deadline is local to this job, and a cancellation ends even a long retry wait.
+            float resumeTime = Time.realtimeSinceStartup + progress.NextDelaySeconds;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+                if (payload.CheckAndHandleCancellation()) yield break;
+            }
         }
         
         // A manifest whose progress is complete can still carry a "failed" status.
-        if (manifest == null || manifest.status == "failed")
-        {
-            notification.Set("ACC Conversion Failed", NotificationStatus.Error);
-            payload.Expire();
-            payload.Complete();
+        Manifest manifest = progress.Manifest;
+        if (manifest.status == "failed")
+        {
+            FailConversion(payload, notification, "ACC Conversion Failed");
             yield break;
         }
         
@@ -188,6 +218,16 @@
     }
     
     /// <summary>
+    /// Expiring and completing the payload ends the load instead of leaving it pending.
+    /// </summary>
+    private static void FailConversion(LoadPayload payload, ISubNotification notification, string message)
+    {
+        notification.Set(message, NotificationStatus.Error);
+        payload.Expire();
+        payload.Complete();
+    }
+    
+    /// <summary>
     /// Returns at once when already logged in. Otherwise it checks once per frame with no timeout.
     /// rootNotification may be null, so the notification calls are null-conditional.
     /// </summary>
@@ -291,10 +331,11 @@
         ISubNotification notification = rootNotification?.AddSubNotification("ACC Conversion Initializing");
 
         {
-            IEnumerator<Manifest> webRequest = SendConversionRequest(conversion);
+            IEnumerator<ConversionResponse> webRequest = SendConversionRequest(conversion);
             yield return webRequest;
             
-            Manifest manifest = webRequest.Current;
+            // A single attempt, so whether the request could be retried is not looked at.
+            Manifest manifest = webRequest.Current.Manifest;
             if (manifest == null)
             {
                 // Only a warning, and no payload is expired, because this path has no payload.
@@ -313,9 +354,10 @@
     }
     
     /// <summary>
-    /// Sends the request as a JSON PUT and waits frame by frame for it to finish.
-    /// </summary>
-    private IEnumerator<Manifest> SendConversionRequest(Bim360ConversionRequest conversion)
+    /// Sends the request once as a JSON PUT and waits frame by frame for it to finish. Current is
+    /// then never null, and a failed request gives a response without a manifest.
+    /// </summary>
+    private IEnumerator<ConversionResponse> SendConversionRequest(Bim360ConversionRequest conversion)
     {
         string uri = LorsaniaCloud.ConsumptionAPI.ConvertBim360ToSvf;
         string data = JsonConvert.SerializeObject(conversion);
@@ -331,12 +373,14 @@
         if (request.responseCode != 200)
         {
             Debug.LogError($"ACC Conversion Web Request Failed:" + $" ({request.responseCode}) {request.downloadHandler.text}");
+            yield return new ConversionResponse(null, IsTransientFailure(request.responseCode));
             yield break;
         }
         
         Manifest manifest = null;
         
-        // A body that does not parse is logged and yields a null manifest.
+        // A body that does not parse is logged and leaves the manifest null. It may have been cut
+        // off on the way, so the response allows a retry.
         try
         {
             manifest = JsonConvert.DeserializeObject<Manifest>(request.downloadHandler.text);
@@ -346,6 +390,56 @@
             Debug.LogException(e);
         }
         
-        yield return manifest;
+        yield return new ConversionResponse(manifest, manifest == null);
+    }
+    
+    /// <summary>
+    /// True when the same request may succeed later: no HTTP answer at all, a request timeout, too
+    /// many requests, or a server error.
+    /// </summary>
+    private static bool IsTransientFailure(long responseCode) =>
+        responseCode <= 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
+    
+    /// <summary>
+    /// Outcome of one conversion request. CanRetry only matters when Manifest is null.
+    /// </summary>
+    private class ConversionResponse
+    {
+        public readonly Manifest Manifest;
+        public readonly bool CanRetry;
+        
+        public ConversionResponse(Manifest manifest, bool canRetry)
+        {
+            Manifest = manifest;
+            CanRetry = canRetry;
+        }
+    }
+    
+    /// <summary>
+    /// What one convert-and-download job has learned from its requests so far.
+    /// </summary>
+    private class ConversionProgress
+    {
+        /// <summary>
+        /// The last manifest received, or null before the first one. Failures do not clear it.
+        /// </summary>
+        public Manifest Manifest { get; private set; }
+        public int Failures { get; private set; }
+        private int UnchangedPolls { get; set; }
+        
+        public bool IsFinished => Manifest != null && (Manifest.status == "failed" || Manifest.progress == "complete");
+        public bool IsStalled => UnchangedPolls >= MaxUnchangedPolls;
+        public bool IsOutOfRetries => Failures >= MaxRequestFailures;
+        public float NextDelaySeconds => Mathf.Min(PollSeconds * (1 << Failures), MaxRetrySeconds);
+        
+        public void RecordFailure() => Failures++;
+        
+        public void RecordManifest(Manifest manifest)
+        {
+            bool changed = Manifest == null || Manifest.progress != manifest.progress || Manifest.status != manifest.status;
+            UnchangedPolls = changed ? 0 : UnchangedPolls + 1;
+            Failures = 0;
+            Manifest = manifest;
+        }
     }
 }
